The marker copy that appears when a building goes to sleep is always placed exactly one unit below the building, with its depth forced to 0 and its scale forced to one. Designers cannot move it beside or above a building, cannot keep it on the building's own depth layer, and cannot shrink or enlarge it, without changing code. Make the marker's offset, depth handling and scale adjustable on the service in the inspector. Existing scenes must look exactly as they do today unless someone changes these settings.

Today the service reacts to a sleep event by instantiating a copy of `template` and placing it. The target's world position is shifted by `new Vector3(0, 1)`, which is subtracted, so the copy lands one unit lower on y. Its z is then set to 0, and its local scale is set to `Vector3.one`. The offset, the depth rule and the scale are all literals in the middle of `OnSleepBuilding`. The class summary even bakes the direction into its wording: a copy "under" each building.

That is awkward for a service whose only job is to show that marker. Buildings come in different sizes and sprite pivots. A marker one unit below a large building may overlap it, and one below a small building may float far away. Forcing z to 0 also means a building on another depth layer gets a marker on layer 0. That can put the marker in front of or behind the wrong things. None of this can be tuned per scene or level, because the numbers are not fields.

I want three serialized settings on the service, each with a `Tooltip`, since `UnityEngine` is already imported. The first is an `offset` vector that defaults to (0, -1, 0). The second is a `keepTargetDepth` bool that defaults to false. The third is a `copyScale` vector that defaults to `Vector3.one`. The defaults reproduce today's placement exactly. For a MonoBehaviour that was serialized before a field existed, Unity falls back to the field initializer, so existing scenes and prefabs keep their look. Subtracting (0, 1) and adding (0, -1, 0) give the same vector.

I pull the position rule into its own method, `GetSleepPosition(Transform target)`. It takes the target's position, adds `offset`, and zeroes z unless `keepTargetDepth` is set. `OnSleepBuilding` then calls it where the inline arithmetic is now, and uses `copyScale` in place of `Vector3.one`. A named method also gives tests something to check directly, without instantiating a template. That is why I make it public instead of private. It reads only the service's own fields and the transform passed in.

I considered making just the offset configurable and leaving the z rule alone. But the z rule is half of the same placement decision, and the existing comment calls it out on purpose. If offset.z could be set while z is always forced to 0, that would be confusing. So the method makes the order explicit. When `keepTargetDepth` is false, z ends at 0 whatever offset.z is, which is today's behaviour. When it is true, z is the target's z plus offset.z, so a designer can push the marker slightly in front of or behind its building.

Here are two example inputs. Take a mill at (3, 5, 2) with the defaults. The current lines give (3, 4, 0) with scale (1, 1, 1), and the new lines give (3, 4, 0) with scale (1, 1, 1) too. Now set offset to (0.5, -1.5, -0.1) and `keepTargetDepth` to true. The current lines still give (3, 4, 0), because they ignore any setting. The new lines give (3.5, 3.5, 1.9). With the same offset but `keepTargetDepth` false, the new lines give (3.5, 3.5, 0), and offset.z is dropped.

Some edge cases need thought. A zero or negative `copyScale` is accepted as given, just as Unity accepts it on any transform. I do not clamp it, because a mirrored marker could be intentional. The settings are read at the moment a building falls asleep. Changing them at runtime affects only later markers, and copies already shown stay where they are. The existing null checks on `cmd`, `cmd.target` and its transform still sit around the call, so the method is never reached with a null transform from this path. Wake-up and unload are untouched, because they only destroy copies and never place them.

Two comments become false or stale. The class summary says "under each sleeping building". I reword it to say the copy sits at a configurable offset from each building, and I drop "under". The inline comment "One unit below the target, with z forced to 0" describes literals that no longer exist. I replace it with a short note saying placement follows the service's settings. The detailed rule moves into the new method's summary.

Callers need nothing new. Publishing a `SleepBuildingEvent` with a producing building as target works exactly as before, and the service is still looked up by type. The target still receives the copy through `SetGameObject`, and the wake-up event still carries that same GameObject back. Existing tests that publish a sleep event and check for a marker one unit below a building probably keep passing, since the defaults match.

A test should pin down a few things. With default settings, `GetSleepPosition` for a transform at (3, 5, 2) returns (3, 4, 0). With `keepTargetDepth` true and a non-zero offset.z, the target's depth plus the offset survives. With `keepTargetDepth` false, offset.z is ignored. Another test should publish a sleep event after setting `copyScale` and check that the created copy carries that local scale.

@@ -21,11 +21,21 @@
     }
 
     /// <summary>
-    /// Shows a copy of template under each sleeping building and destroys it on wake-up.
+    /// Shows a copy of template at a configurable offset from each sleeping building and
+    /// destroys it on wake-up.
     /// </summary>
     public class BuildingSleepService : SystemServiceMonoBehavior
     {
         public GameObject template;
+
+        [Tooltip("Offset of each copy from the sleeping building's position.")]
+        public Vector3 offset = new Vector3(0, -1, 0);
+
+        [Tooltip("Keep the building's z (plus the offset's z) instead of forcing the copy to z 0.")]
+        public bool keepTargetDepth = false;
+
+        [Tooltip("Local scale given to each copy.")]
+        public Vector3 copyScale = Vector3.one;
 
         public List<GameObject> createdGameObjects;
         
@@ -67,12 +77,11 @@
 	            var go = this.PopulateFunction(this.template);
                 createdGameObjects.Add(go);
                 if (cmd != null && cmd.target != null && cmd.target.transform != null) {
-                    // One unit below the target, with z forced to 0.
-                    var position = cmd.target.transform.position - new Vector3(0, 1);
-                    position.z = 0;
+                    // Placed by the offset, depth and scale settings of this service.
+                    var position = GetSleepPosition(cmd.target.transform);
                     if (go != null) {
                         go.transform.position = position;
-                        go.transform.localScale = Vector3.one;
+                        go.transform.localScale = copyScale;
                     }
                     // The target keeps the copy. Wake-up destroys whatever GameObject the event
                     // carries.
@@ -88,6 +97,20 @@
 	        }
         }
         
+        /// <summary>
+        /// World position for the copy shown with the given building: the building's position
+        /// plus offset, with z forced to 0 unless keepTargetDepth is set.
+        /// </summary>
+        public Vector3 GetSleepPosition(Transform target)
+        {
+            var position = target.position + offset;
+            if (!keepTargetDepth) {
+                position.z = 0;
+            }
+
+            return position;
+        }
+
 	    private void DestroyFunction(GameObject obj)
         {
             Destroy(obj);
